The Dynamics 365 BC integration only looks for installations in the machine-wide uninstall keys, in both the 64-bit and 32-bit views. A per-user installation, registered under the current user's uninstall key, is never detected. Detection should also cover per-user installs.

GetRegistryValue opens the LocalMachine uninstall key in the 64-bit view and asks HasD365Key whether the subkey names contain the markers that the configured version needs. Only when that finds nothing does it try the same key in the 32-bit view. If either view matches, it returns a placeholder object, and the integration probably counts as installed. Every path goes through HKEY_LOCAL_MACHINE. A product registered only under HKEY_CURRENT_USER is reported as not installed, even when its subkeys carry exactly the markers HasD365Key looks for.

I want a third fallback after the two machine views. It opens the current user's uninstall key and runs the same HasD365Key check, with the same version logic. This keeps the existing order, and adds a lookup only when neither machine view matches. A machine-wide match still returns before the user hive is touched, so current results stay the same. I could add the hive to a loop over all three locations, but that would restructure a method whose two-step shape is easy to read. One more guarded block in the same style is the smaller and clearer step. Registry.CurrentUser comes from Microsoft.Win32, which is already imported, so no new dependency is needed.

There is one edge case. Many user profiles have no Uninstall key under HKCU, so OpenSubKey can return null there. The new block checks for null before calling HasD365Key. Without that check, a missing key would turn "not installed" into an exception. The header comment describes the lookup as 64-bit then 32-bit only, so it needs to mention the user key as well. A test should pin down three things: a marker found only under HKCU is detected, a missing HKCU Uninstall key still yields null, and a LocalMachine match never reaches the user hive.

Take version NA with the NA marker present only in the current user's uninstall subkeys. Today both LocalMachine views fail, and the method returns null. With the new block it returns an object. If the same subkey also carries one of the DK markers, version NA still gets null from all three locations, because HasD365Key requires the NA marker without the DK marker.

@@ -1,8 +1,9 @@
 /*
  * Handles the integration whose version enum is Dynamics365Version. It has no setup executable. It
  * detects installation by scanning uninstall subkey names, first in the 64-bit and then in the
- * 32-bit registry view, for marker substrings, and the configured version decides which
- * combination of markers counts. Each version maps to its own backup and assembly folder name.
+ * 32-bit local machine registry view and finally in the current user's uninstall key, for marker
+ * substrings, and the configured version decides which combination of markers counts. Each
+ * version maps to its own backup and assembly folder name.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
                 RegistryKey regUninstall32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
                                                       .OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false);
                 if (HasD365Key(regUninstall32))
+                {
+                    value = new Object();
+                }
+            }
+            // Per-user installations register under the current user's hive; it is checked only
+            // when neither local machine view produced a match.
+            if (value == null)
+            {
+                RegistryKey regUninstallUser = Registry.CurrentUser
+                                                      .OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false);
+                // The key is absent for users who have never installed anything per-user.
+                if (regUninstallUser != null && HasD365Key(regUninstallUser))
                 {
                     value = new Object();
                 }
